The event log search accepts whatever the filter form posts and reports success. An unreadable date, a start date after the end date, or an event id that is not a number all go on to the event log grid, and the user never learns what was wrong. An end date of 12/31/9999 even makes the later step throw.

Such searches should come back as an error that names every problem at once. Dates with single-digit days should work, a blank date should leave that side open, and dates beyond the supported range should be brought inside it. Other filter values must behave as before.

SearchEventLog turns the posted EventLogFilterModel into "Key=Value" strings and returns them through this.Successful. The only check on the way is that the model is not null. StartDate and EndDate are strings, and they are copied into the list exactly as posted. The filter value is copied too, after a null is replaced by an empty string. The action therefore answers "successful" for input that cannot be searched with.

The comments beside the existing code say what the endpoint needs. Its date format is "M/dd/yyyy", and it does AddDays(1) on the end date, which throws when that date is 12/31/9999. Index and GetRecentEvents respect both limits, because they write their own dates with the invariant culture and stop at 12/30/9999. SearchEventLog is the place where dates typed by a person arrive, and it respects neither limit.

Take a post with StartDate "3/5/2024", EndDate "12/31/9999" and ByEventId with "1001". Today the list holds "StartDate=3/5/2024" and "EndDate=12/31/9999". The first has a one-digit day where the endpoint's format has "dd", and the second is the very date that the comment warns about. With the new code the same post gives "StartDate=03/05/2024", "EndDate=12/30/9999" and "ByEventId=1001", which is what the user meant in a form the endpoint can use.

Now take StartDate "2024-03-05", a valid end date and ByEventId with "abc". Today both values go out in a successful result. What the endpoint then does with them still has to be checked, but it probably either fails or drops the criterion, and neither explains anything to the user. In the new code the action builds no list and reports "The start date must be a valid date in the form MM/dd/yyyy. The event id must be a whole number."

I want the check in this action and not in the endpoint. The action has the original form fields, so it can say "start date" or "event id" in its message, and it already has an error result that carries a message. By the time the strings reach the grid, the form has already been told that the search succeeded.

For reporting, I collect the problems in a list and throw one ArgumentException with the messages joined by spaces. Throwing at the first bad field would be shorter, but then a user with two mistakes needs two rounds to find them. The exception is thrown inside the existing try, so it reaches the same catch and goes out through this.ErrorOccured(ex.Message, ex). I create it without a parameter name, because ArgumentException would otherwise append that name to the message.

Parsing uses TryParseExact with "M/d/yyyy" and the invariant culture. In exact parsing a single "M" or "d" accepts one or two digits, so "3/5/2024", "3/05/2024" and "03/05/2024" all give the same day. Every date that fits "M/dd/yyyy" with slashes also fits this format, so dates that work today keep working. A plain DateTime.TryParse would accept much more, including text with a time part, and would have to guess at what the user meant. Output always uses "MM/dd/yyyy", the format the two grid pages already write.

A blank date needs a decision. Today it produces "StartDate=" with nothing after the equals sign. Refusing it would be harsh, since an empty box most naturally means "no limit on this side". I therefore replace it with the matching end of the widest range: 01/02/0001 for the start and 12/30/9999 for the end. A search with both boxes empty then covers the same dates as the defaults that Index puts in the form.

A date outside that range is moved to the nearest end instead of being refused. A start of 01/01/0001 becomes 01/02/0001 and an end of 12/31/9999 becomes 12/30/9999. No real log entry lies on either day, so the user loses nothing, and an error about a one-day technical margin would only confuse. The move happens before the two dates are compared, so the comparison works on the values that will actually be sent.

A start date later than the end date is a problem in its own right, and I refuse it instead of swapping the dates. Swapping would hide a typing mistake, for example a wrong year in one box, and would show results for a period that the user did not ask for. Equal dates stay valid, because the endpoint adds a day to the end date and a one-day search is therefore a sensible request. When a date cannot be read, the reader returns the open end of the range for it, so one bad date never also triggers the message about the order.

Among the filter values I check only the event id. A non-empty value must parse as an int, and it is written back as a plain number, so " 1001 " becomes "1001". User names, categories and severities pass through untouched. Severity may carry several choices in one string, and how they are separated is probably a matter between its partial view and the endpoint, so a check here could refuse a valid selection. An empty value also stays as it is for every filter type: DisplayAll still gives "DisplayAll=", and a criterion without a value is sent without one, as today.

The widest range is currently computed in Index and again in GetRecentEvents with the same two expressions, and the search now needs it as well. A third copy would be easy to get out of step, so I move the two dates into static readonly fields and let both pages set them through one small helper. The pages still get "01/02/0001" and "12/30/9999". The remarks about AddDays(1) and the invariant culture move to the shared declarations, where they explain the values for all three users.

The new helpers are private and static, so MVC does not treat them as actions, and the signatures of the public actions stay the same. The order of the parameters is also unchanged: start date, end date, application id, then the filter type with its value. The messages are plain English text in the code. They could move into the resource class later, but that requires new resource entries and belongs in a separate step.

Tests should pin down the exact strings for the default range, for "3/5/2024", for blank dates and for an end date of 12/31/9999. They should also cover the refusals: an unreadable date, a reversed range, an event id of "abc", and two mistakes in one post, where both messages must appear and the order message must not. Finally, a user name with surrounding spaces and an empty DisplayAll value should come out exactly as they went in, since those are the cases where an overeager check would do harm.

@@ -2,7 +2,8 @@
  * Serves the event log pages, and the class-level attribute puts every action behind one
  * permission id. Index builds the filter form with the widest date range and a list of
  * applications headed by an "all" entry. GetEventSearchCriteriaPartialView returns the input
- * partial that matches the chosen filter type. SearchEventLog flattens the posted filter into
+ * partial that matches the chosen filter type. SearchEventLog checks the posted dates and event
+ * id, reports all problems in one error result, and otherwise flattens the posted filter into
  * "Key=Value" strings, the same form EventLogEndPoint.FetchData parses from a grid filter.
  * GetRecentEvents renders a fixed ten-row grid over the full date range.
  */
@@ -30,6 +31,19 @@
     [Area("VGEventLog")]
     public class EventLogController : VGWebConsoleControllerBase
     {
+        // Event dates are always written this way with the invariant culture, so the strings match
+        // the endpoint's "M/dd/yyyy" format under any culture.
+        private const string EventDateFormat = "MM/dd/yyyy";
+
+        // Posted dates may have one or two digits for the month and for the day.
+        private const string PostedDateFormat = "M/d/yyyy";
+
+        // The widest date range, 01/02/0001 to 12/30/9999. Keeping the end one day short of the
+        // maximum leaves room for the endpoint's AddDays(1) on the end date; starting from
+        // 12/31/9999, that step would throw.
+        private static readonly DateTime EarliestEventDate = DateTime.MinValue.AddDays(1).Date;
+        private static readonly DateTime LatestEventDate = DateTime.MaxValue.AddDays(-1).Date;
+
         public IActionResult Index()
         {
             try
@@ -37,11 +51,7 @@
                 EventLogFilterModel model = new EventLogFilterModel();
                 model.FilterTypesSelectItems = CommonShared.EnumToSelectListItem<EventFilterType>();
                 model.SelectedFilterType = EventFilterType.DisplayAll;
-                // These dates come out as 01/02/0001 and 12/30/9999. Keeping the end one day short
-                // of the maximum leaves room for the endpoint's AddDays(1) on the end date;
-                // starting from 12/31/9999, that step would throw.
-                model.StartDate = DateTime.MinValue.AddDays(1).Date.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture);
-                model.EndDate = DateTime.MaxValue.AddDays(-1).Date.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture);
+                SetWidestDateRange(model);
                 // The value is the repository id, which later travels as the ApplicationId search
                 // parameter.
                 model.Applications = VGWebConsoleManager.Runtime.Application.GetAllApplications().Select(x => new SelectListItem()
@@ -140,31 +150,45 @@
                 //data sanity check
                 VGArgumentValidation.CheckForNullReference(model, nameof(model));
 
+                // Problems are collected first, so that one reply names all of them.
+                List<string> problems = new List<string>();
+                DateTime startDate = ReadPostedDate(model.StartDate, "start date", EarliestEventDate, problems);
+                DateTime endDate = ReadPostedDate(model.EndDate, "end date", LatestEventDate, problems);
+
+                // An unreadable date was replaced by its end of the widest range, so it is never
+                // reported a second time here.
+                if (startDate > endDate)
+                {
+                    problems.Add("The start date must not be later than the end date.");
+                }
+
+                string filterValue = ReadFilterValue(model, problems);
+
+                if (problems.Count > 0)
+                {
+                    throw new ArgumentException(string.Join(" ", problems));
+                }
+
                 List<string> paramList = new List<string>();
 
                 // With Index's defaults and an event id chosen, the list becomes
                 // "StartDate=01/02/0001", "EndDate=12/30/9999", "ApplicationId=<guid>",
                 // "ByEventId=1001".
-                paramList.Add(string.Format("StartDate={0}", model.StartDate));
-                paramList.Add(string.Format("EndDate={0}", model.EndDate));
+                paramList.Add(string.Format("StartDate={0}", FormatEventDate(startDate)));
+                paramList.Add(string.Format("EndDate={0}", FormatEventDate(endDate)));
                 paramList.Add(string.Format("ApplicationId={0}", model.SelectedFilterApplication.ToString()));
 
-                // A null selection becomes empty so the ToString call below cannot throw. For
-                // DisplayAll this yields "DisplayAll=", which the endpoint parses as DisplayAll
-                // and applies no filter for.
-                if (string.IsNullOrEmpty(model.SelectedFilterTypeEvent))
-                {
-                    model.SelectedFilterTypeEvent = string.Empty;
-                }
-
-                paramList.Add(string.Format("{0}={1}", model.SelectedFilterType.ToString(), model.SelectedFilterTypeEvent.ToString()));
+                // For DisplayAll this normally yields "DisplayAll=", which the endpoint parses as
+                // DisplayAll and applies no filter for.
+                paramList.Add(string.Format("{0}={1}", model.SelectedFilterType.ToString(), filterValue));
 
                 return this.Successful(paramList.ToArray());
             }
             catch (Exception ex)
             {
                 // The exception message goes back in the error result instead of an unhandled
-                // failure.
+                // failure. For a filter that was refused above, it is the list of problems that the
+                // user has to correct.
                 return this.ErrorOccured(ex.Message, ex);
             }
         }
@@ -175,10 +199,7 @@
             {
                 EventLogFilterModel model = new EventLogFilterModel();
                 model.SelectedFilterType = EventFilterType.DisplayAll;
-                // A fixed invariant format is used, so these strings match the endpoint's
-                // "M/dd/yyyy" format under any culture.
-                model.StartDate = DateTime.MinValue.AddDays(1).Date.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture);
-                model.EndDate = DateTime.MaxValue.AddDays(-1).Date.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture);
+                SetWidestDateRange(model);
                 // The grid shows the newest events, since the endpoint's default sort is time
                 // stamp descending. It has no paging, sorting, context menu or pager, and is
                 // capped at ten rows.
@@ -195,5 +216,67 @@
                 throw;
             }
         }
+
+        private static void SetWidestDateRange(EventLogFilterModel model)
+        {
+            model.StartDate = FormatEventDate(EarliestEventDate);
+            model.EndDate = FormatEventDate(LatestEventDate);
+        }
+
+        private static string FormatEventDate(DateTime date)
+        {
+            return date.ToString(EventDateFormat, CultureInfo.InvariantCulture);
+        }
+
+        // Reads one posted date. A blank date leaves that side of the range open, which means
+        // openEnd. An unreadable date adds a problem and also returns openEnd. A date outside the
+        // widest range is moved to the nearest end of it.
+        private static DateTime ReadPostedDate(string text, string label, DateTime openEnd, List<string> problems)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return openEnd;
+            }
+
+            DateTime date;
+
+            if (DateTime.TryParseExact(text.Trim(), PostedDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date) == false)
+            {
+                problems.Add(string.Format("The {0} must be a valid date in the form {1}.", label, EventDateFormat));
+                return openEnd;
+            }
+
+            if (date < EarliestEventDate)
+            {
+                return EarliestEventDate;
+            }
+
+            return date > LatestEventDate ? LatestEventDate : date;
+        }
+
+        // Returns the value for the chosen filter type, or an empty string if none was posted.
+        // Only an event id is checked; every other value is passed on exactly as posted.
+        private static string ReadFilterValue(EventLogFilterModel model, List<string> problems)
+        {
+            if (string.IsNullOrEmpty(model.SelectedFilterTypeEvent))
+            {
+                return string.Empty;
+            }
+
+            if (model.SelectedFilterType != EventFilterType.ByEventId)
+            {
+                return model.SelectedFilterTypeEvent;
+            }
+
+            int eventId;
+
+            if (int.TryParse(model.SelectedFilterTypeEvent, NumberStyles.Integer, CultureInfo.InvariantCulture, out eventId) == false)
+            {
+                problems.Add("The event id must be a whole number.");
+                return string.Empty;
+            }
+
+            return eventId.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
